Changes to a checklist can overtake each other on the way to the server. If a screen submits a checklist while a save, a photo or a drawing is still being sent, nothing keeps the submit behind them, so the server can close the checklist without the last answers or pictures. Deleting has the same problem: a save can still arrive after the checklist is gone.

Saves, submits, deletes and uploads should reach the server in the order they were asked for, each once the one before it has been answered. One that fails must not block those after it, and each caller should still get its own result.

Every call that changes a checklist here is a bare `return await` around `ExecutePostAPIAction` or `ExecuteFileUpload`. The `await` makes one caller wait for its own answer, but it does nothing between two callers. If a screen starts `SaveCheckList` and then `SubmitCheckList` before the first has come back, both requests are under way together and the server may handle them in either order.

That matters because these operations are not independent. A submit presumably closes the checklist, so a save or an `UploadChecklistPhoto` that lands after it is either refused or changes something already handed in. `DeleteChecklist` against a running save is the same race, and so is `DeleteChecklistSection` against a save that still contains the section. Uploads are the likeliest losers, since a picture takes longer to send than a small submit.

The order could be left to the screens, each awaiting everything it started before it submits. That has to be right in every screen, and an automatic save or a background upload is easily missed. This class is the one point all of these calls pass through, and the application context creates one `ChecklistController` and keeps it in a field, so an order held per instance covers the screens that share that context.

For the mechanism I considered a `SemaphoreSlim` with a count of one. It would stop overlap, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point. Instead I keep the task of the latest change in `lastChange`. `SendInOrder` takes a lock, builds a new task that follows the current last one, stores it and returns it. Position in the queue is then fixed at the moment of the call.

Take a save that needs 800 ms, with a submit asked for 100 ms after it. Under the present lines the submit is posted at about 100 ms, while the save still has 700 ms to go, and whichever the server finishes first wins. Under the new lines the submit's task waits on the save's task and its post starts at about 800 ms, after the save has been answered. A submit asked for when nothing is pending finds a completed task in front of it and goes out straight away.

Failure needs care. If `SendAfter` simply awaited the previous task, an exception from a save would surface in the submit as well and the submit would never be sent. Awaiting `Task.WhenAny(previous)` finishes when the previous task does, without rethrowing. So if a photo upload throws, its own caller gets that exception, and a `DeleteChecklistPhoto` behind it is still sent and returns its own result. I don't make a submit depend on the save having succeeded: a caller that cares already has the save's result to look at, and refusing to send would be a new outcome nobody handles.

There are costs. Two photo uploads started together now run one after the other: at 3 seconds each, the second finishes after about 6 instead of overlapping the first. Letting uploads run side by side while submit and delete wait for all of them is possible, but it needs a second kind of bookkeeping, and strict order is easier to reason about. The queue also spans checklists, so a change to one waits for a change to another. Splitting it by checklist would mean digging an id out of each different request type, and people probably work on one checklist at a time.

Two further consequences deserve attention. A queued request object is handed to the base call only when its turn comes, so a caller that alters the object after passing it in would send the altered version; callers probably build a fresh request each time, but that should be checked. And a request that never completes would hold up everything behind it, so the base calls need to have a timeout, which also has to be confirmed.

The lock covers only the chaining and whatever part of the first send runs before it first yields; no lock is held while waiting for an answer. Method names, parameters and return types stay as they are, so existing callers compile unchanged. `DownloadChecklistDocument` only reads, so it keeps posting directly. The summaries on saving, submitting and deleting should mention the waiting, because a caller will notice it as a longer call.

A test should hold a save open, call submit, check that no submit has gone out, then release the save and see it follow. The same with `DeleteChecklist` and with a pending upload covers the other pairs. One more should let the first change throw and check that the second is still sent, that it returns its own result, and that the exception reaches only the first caller.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ChecklistController : BaseController
     {
+        private readonly object changeLock = new object();
+
+        // The latest change to a checklist that was asked for; the next one waits for it,
+        // so that a submit or delete cannot overtake a save or upload.
+        private Task lastChange = Task.CompletedTask;
+
         public ChecklistController(IApplicationContext applicationContext) : base("Checklist", applicationContext)
         {
 
@@ -43,9 +49,12 @@
             return await ExecutePostAPIAction<ChecklistItemModel>("CreateShiftCheckList", request);
         }
 
+        /// <summary>
+        /// Waits for changes already on their way, so that none arrives after the checklist is gone.
+        /// </summary>
         public async Task<APIResult<bool>> DeleteChecklist(LinkedItem request)
         {
-            return await ExecutePostAPIAction<bool>("DeleteChecklist", request);
+            return await SendInOrder(() => ExecutePostAPIAction<bool>("DeleteChecklist", request));
         }
 
         public async Task<APIResult<ChecklistEntryModel>> GetChecklist(ChecklistEntryRequest request)
@@ -55,25 +64,29 @@
 
         /// <summary>
         /// Returns the checklist as saved, so the screen can show the ids given to new answers.
+        /// Waits for changes already on their way, as the deletes and uploads do.
         /// </summary>
         public async Task<APIResult<ChecklistEntryModel>> SaveCheckList(SaveChecklistRequest request)
         {
-            return await ExecutePostAPIAction<ChecklistEntryModel>("SaveCheckList", request);
+            return await SendInOrder(() => ExecutePostAPIAction<ChecklistEntryModel>("SaveCheckList", request));
         }
 
+        /// <summary>
+        /// Goes out only when the saves, deletes and uploads asked for before it have been answered.
+        /// </summary>
         public async Task<APIResult<bool>> SubmitCheckList(SubmitChecklistRequest request)
         {
-            return await ExecutePostAPIAction<bool>("SubmitCheckList", request);
+            return await SendInOrder(() => ExecutePostAPIAction<bool>("SubmitCheckList", request));
         }
 
         public async Task<APIResult<bool>> DeleteChecklistSection(DeleteChecklistSectionRequest request)
         {
-            return await ExecutePostAPIAction<bool>("DeleteChecklistSection", request);
+            return await SendInOrder(() => ExecutePostAPIAction<bool>("DeleteChecklistSection", request));
         }
 
         public async Task<APIResult<bool>> DeleteChecklistPhoto(DeleteChecklistPhotoRequest request)
         {
-            return await ExecutePostAPIAction<bool>("DeleteChecklistPhoto", request);
+            return await SendInOrder(() => ExecutePostAPIAction<bool>("DeleteChecklistPhoto", request));
         }
 
         /// <summary>
@@ -81,12 +94,12 @@
         /// </summary>
         public async Task<APIResult<FileUploadResult>> UploadChecklistPhoto(FileUploadRequest request)
         {
-            return await ExecuteFileUpload<FileUploadResult>("UploadChecklistPhoto", request);
+            return await SendInOrder(() => ExecuteFileUpload<FileUploadResult>("UploadChecklistPhoto", request));
         }
 
         public async Task<APIResult<FileUploadResult>> UploadChecklistAnswerDrawingImage(FileUploadRequest request)
         {
-            return await ExecuteFileUpload<FileUploadResult>("UploadChecklistAnswerDrawingImage", request);
+            return await SendInOrder(() => ExecuteFileUpload<FileUploadResult>("UploadChecklistAnswerDrawingImage", request));
         }
 
         public async Task<APIResult<byte[]>> GetChecklistDrawingImage(DrawingImageRequest request)
@@ -106,5 +119,27 @@
         {
             return await ExecutePostAPIAction<byte[]>("DownloadChecklistDocument", request);
         }
+
+        /// <summary>
+        /// Sends a change once every change asked for before it has been answered.
+        /// </summary>
+        private Task<APIResult<T>> SendInOrder<T>(Func<Task<APIResult<T>>> send)
+        {
+            lock (changeLock)
+            {
+                Task<APIResult<T>> change = SendAfter(lastChange, send);
+                lastChange = change;
+                return change;
+            }
+        }
+
+        private static async Task<APIResult<T>> SendAfter<T>(Task previous, Func<Task<APIResult<T>>> send)
+        {
+            // WhenAny does not rethrow: a failed change is reported to its own caller only,
+            // and the changes behind it are still sent.
+            await Task.WhenAny(previous);
+
+            return await send();
+        }
     }
 }
